When classification specifications are synchronized, a group with an empty name or external ID is rejected only when its own classifications are about to be saved. Groups earlier in the request have been written by then, so the content store is left half updated. One such group should fail the run with the same message before anything is saved. Groups with nothing to save must still pass, even without a name or external ID.

Process walks the groups in source one at a time, and the callback given to ParallelForEach both checks and saves. The two Assert.IsNotNullOrEmpty calls on classificationGroup.Name and classificationGroup.ExternalId sit directly before SaveSpecifications. A group is therefore judged only when the loop reaches it, after the groups before it have been handed to the repository. Nothing in the loop takes those saves back, so bad input in a later group leaves a partial result.

Take a request with two groups. The first has Name "Color" and ExternalId "G1", and contains classification "C1" with specifications. The second has an empty Name and ExternalId "G2", and contains "C2" with specifications. Today SaveSpecifications runs for "C1", and the assertion then fails in the callback for "C2". With the check moved ahead of the loop, the same assertion on classificationGroup.Name fails first, and SaveSpecifications is not called for either classification.

I want a full pass over the groups before the first save. Moving the assertions to the top of the existing loop body would not be enough, because "Color" would still be saved before the second group is examined. Skipping the bad group would let the run finish, but it would hide invalid input that the code deliberately rejects now. The assertions keep their messages and simply run earlier.

The check must not become stricter. Currently a classification with an empty ExternalId or null Specifications returns before the assertions, so a group made up only of such classifications passes whatever its name is. For example, a group with an empty Name whose only classification has null Specifications saves nothing and raises nothing, and that stays true. Both the check and the callback need this same condition, so I put it in one predicate, HasSpecificationsToSave. Otherwise the two could drift apart, and the check could reject a group that would save nothing or miss one that would be saved.

Two passes raise the question of what source is. It is typed only as IEnumerable, so a lazy sequence could yield different groups the second time. I copy it into a list once and use that list for both passes. If a group's Classifications is null, the check leaves it alone, and the saving loop treats it as it does today. A null group still fails when Classifications is read, but now before any save.

One difference may be noticeable to callers: the assertion is now raised directly from Process instead of inside the parallel callback. ParallelForEach probably wraps exceptions in an AggregateException, so any handler that unwraps one for this case should be checked. A failure in the repository itself can still interrupt a run midway, because this change covers only invalid groups. A test should pass a valid group followed by one with an empty Name, then expect the failure and no SaveSpecifications call. It should repeat that with an empty ExternalId, and also confirm that an unnamed group with nothing to save does not stop a valid group from being saved.

@@ -10,6 +10,7 @@
 using Sitecore.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.Commerce.Pipelines.Products.SynchronizeClassificationsSpecifications
 {
@@ -30,22 +31,37 @@
       IEnumerable<ClassificationGroup> source = (IEnumerable<ClassificationGroup>)args.Request.Properties["ProductClassificationGroups"];
       if (source == null)
         return;
-      foreach (ClassificationGroup group in source)
+      // Every group is checked before the first save, so an invalid group cannot leave the groups
+      // before it already written. The list keeps both passes on the same groups.
+      List<ClassificationGroup> groups = source.ToList();
+      foreach (ClassificationGroup group in groups)
+        AssertCanBeSaved(group);
+      foreach (ClassificationGroup group in groups)
       {
         // Copies the loop variable into a local so the callback below stays bound to this group.
         ClassificationGroup classificationGroup = group;
         group.Classifications.ParallelForEach<Classification>((Action<Classification>) (c =>
         {
-          // Classifications without an external ID or without specifications are skipped silently.
-          if (string.IsNullOrEmpty(c.ExternalId) || c.Specifications == null)
+          if (!HasSpecificationsToSave(c))
             return;
-          // These checks run only for a classification that is about to be saved, so a group with
-          // nothing to save passes even with an empty name or external ID.
-          Assert.IsNotNullOrEmpty(classificationGroup.Name, "classificationGroup.Name");
-          Assert.IsNotNullOrEmpty(classificationGroup.ExternalId, "classificationGroup.ExternalId");
           this.productClassificationRepository.SaveSpecifications(classificationGroup.Name, classificationGroup.ExternalId, c.ExternalId, c.Specifications);
         }));
       }
     }
+
+    // A group with nothing to save passes even with an empty name or external ID.
+    private static void AssertCanBeSaved(ClassificationGroup classificationGroup)
+    {
+      if (classificationGroup.Classifications == null || !classificationGroup.Classifications.Any(HasSpecificationsToSave))
+        return;
+      Assert.IsNotNullOrEmpty(classificationGroup.Name, "classificationGroup.Name");
+      Assert.IsNotNullOrEmpty(classificationGroup.ExternalId, "classificationGroup.ExternalId");
+    }
+
+    // Classifications without an external ID or without specifications are skipped silently.
+    private static bool HasSpecificationsToSave(Classification classification)
+    {
+      return !string.IsNullOrEmpty(classification.ExternalId) && classification.Specifications != null;
+    }
   }
 }
